The show tab loses item updates that arrive while it is hidden. If an item's publicity period ends, or an item goes off sale, while the player is on another tab, the show list never hears of it. On returning, the player sees the old state until they pick another category or change page, so they can act on an item that is no longer in that state. Updates missed while hidden should reach the list when the tab is next shown, before it is drawn. Updates arriving while the tab is visible should still apply immediately.

Both update handlers in StallWinShowPart have the same shape. OnItemPublicityEnd and OnItemOffSale test gameObject.activeInHierarchy, forward to ItemListPart when it is true, and do nothing at all when it is false. The information is simply dropped. The comment in the first handler admits the effect: the list is not refreshed until the next config or page change. Nothing tells the player to do either, so a returning player looks at an outdated list.

The obvious shortcut is to remove the activity test and always forward. I don't want that, because the test is deliberate and the board probably expects to be active when it rebuilds its cells or asks for a page. The other candidate is RefreshPage, called once when the tab comes back. It starts by testing whether ItemListPart.cfg is null, so it is probably no help for lists opened without a category, and a full reload is more than a single changed item needs. Remembering the missed updates and making the same two calls later keeps the board's handling exactly what it is for a visible tab.

For the moment of delivery I choose LateUpdate over OnEnable. Unity gives no firm promise about whether a parent's OnEnable runs before or after its children wake, so on a first showing the list board might not be ready. LateUpdate runs only while the tab is active, after activation is over, and still ahead of rendering in that frame, so no stale frame is drawn when the tab is opened from ordinary input or update code. The cost when nothing is waiting is two Count comparisons per frame. One thing still has to be checked: that UIViewModelBase has no LateUpdate of its own, since mine would hide it.

Take an off-sale notice for item A while the tab is hidden. Today activeInHierarchy is false, the body is skipped, and showing the tab later changes nothing. With the new code A goes into missedItemChanges, and the first LateUpdate after the tab is shown calls ItemListPart.OnItemDataChange(A) once and leaves the list empty. If notices arrive as A, B, A, today all three vanish; afterwards the board receives B and then A, two calls, because each arrival removes an earlier equal entry before adding itself at the end. That keeps the newest model and stops the lists growing with repeats.

Order matters in one more case. The tab can become active and receive a live update in the same frame, before LateUpdate has run. If the live one went straight through, an older remembered one could then overwrite it. So the active branch of both handlers first delivers whatever is waiting and then forwards the new update. Between the two kinds, publicity ends go first and off-sale changes second, since an item that has left sale should finish in that state.

Delivery copies both lists to arrays and clears them before calling the board. If the board's handling leads back into one of these handlers, the loop is not disturbed, and if a call throws, the same entry is not retried on every frame.

Publicity ends carry a StallBuyPartItemView, not a model, and StallWin passes that view on to showPart. A view can be destroyed while this tab is hidden, so a remembered one that compares equal to null is skipped. A view may also be rebound to another item in the meantime; whether the board tolerates that still has to be checked. Updates for items outside the current list should be harmless, as the live path probably meets them already.

A test should pin down that a hidden tab makes no call to the board, that showing it delivers each distinct missed update exactly once, and that a second frame delivers nothing more. It should also cover the A, B, A sequence, a destroyed view, and a live update arriving before the first LateUpdate, which must reach the board last. With nothing waiting, a visible tab must forward immediately as it does now. The header comment needs to describe the new behaviour, because it currently says publicity-end updates arrive only while the tab is active.

@@ -1,14 +1,20 @@
 /*
  * Show tab that routes clicks between a search board and an item list board, the same way the buy
- * tab does. It adds an all-items button that sets up the total page count. Publicity-end updates
- * reach the list only while the tab is active in the hierarchy.
+ * tab does. It adds an all-items button that sets up the total page count. Publicity-end and
+ * off-sale updates reach the list at once while the tab is active in the hierarchy, and otherwise
+ * when the tab is next shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StallWinShowPart:UIViewModelBase {
     public StallBuyPartSearchBoard SearchPart;
     public StallBuyPartItemListBoard ItemListPart;
     public StallShowPartRightPart rightPart;
+
+    // Updates that arrived while the tab was hidden, each one kept once at its latest position.
+    private readonly List<StallBuyPartItemView> missedPublicityEnds = new List<StallBuyPartItemView>();
+    private readonly List<PlayerStallItemModel> missedItemChanges = new List<PlayerStallItemModel>();
 
     private void RefreshPage() {
         if (ItemListPart.cfg == null) {
@@ -103,11 +109,40 @@
         ItemListPart.OnChangePageBtnClicked(btn);
     }
 
+    void LateUpdate() {
+        // Runs only while the tab is active, once the boards under it have been activated too.
+        ApplyMissedUpdates();
+    }
+
+    private void ApplyMissedUpdates() {
+        if (missedPublicityEnds.Count == 0 && missedItemChanges.Count == 0) {
+            return;
+        }
+        // Both lists are emptied first, so that no update is delivered twice.
+        StallBuyPartItemView[] items = missedPublicityEnds.ToArray();
+        PlayerStallItemModel[] models = missedItemChanges.ToArray();
+        missedPublicityEnds.Clear();
+        missedItemChanges.Clear();
+
+        foreach (StallBuyPartItemView item in items) {
+            // The view may have been destroyed while the tab was hidden.
+            if (item != null) {
+                ItemListPart.OnItemPublicityEnd(item);
+            }
+        }
+        foreach (PlayerStallItemModel psim in models) {
+            ItemListPart.OnItemDataChange(psim);
+        }
+    }
+
     public void OnItemPublicityEnd(StallBuyPartItemView item) {
-        // A hidden tab skips the update, so its list is not refreshed until the next config or
-        // page change.
         if (gameObject.activeInHierarchy) {
+            // Older updates go first, so that they cannot overwrite this one.
+            ApplyMissedUpdates();
             ItemListPart.OnItemPublicityEnd(item);
+        } else {
+            missedPublicityEnds.Remove(item);
+            missedPublicityEnds.Add(item);
         }
     }
 
@@ -121,7 +156,11 @@
 
     void OnItemOffSale(PlayerStallItemModel psim) {
         if (gameObject.activeInHierarchy) {
+            ApplyMissedUpdates();
             ItemListPart.OnItemDataChange(psim);
+        } else {
+            missedItemChanges.Remove(psim);
+            missedItemChanges.Add(psim);
         }
     }
 }
